Playing a sound of a locally loaded model can play the wrong clip. A requested name is accepted wherever it occurs inside a listed sound file's path, so a short name can pick up a longer-named file, or any file in a folder that happens to contain the name. The file that really carries the requested name should win, and a folder name alone should not count as a match.

For a rooted sound path, the present code reduces the request to its base name and walks config.currentModel.soundFiles, taking any entry whose whole string contains that name. It also writes the result back into soundFile, the very variable it searches with. After the first hit the search text is a complete path, so a later entry practically never matches. The loop reads as if the last hit wins, and its comment says so, but in effect the first one does, however poor it is.

Take a request for C:\m\idle.mp3 with C:\m\a_idle.mp3 listed before C:\m\idle.mp3. The base name idle is found in the first entry, soundFile becomes C:\m\a_idle.mp3, and the exact file that follows does not contain that string, so the wrong clip is chosen. With the new lookup the first entry is only remembered as a similar name, and the second equals the requested path and is returned at once. Folders are worse: if the model lives in C:\idle_girl\ and the list starts with C:\idle_girl\bye.mp3, a request for C:\idle_girl\idle.mp3 lands on bye.mp3 today, because the folder part satisfies Contains. The new code compares only the file name in the looser steps, so bye.mp3 is never a candidate.

I want the candidates ranked rather than the loop merely stopped earlier or turned around, because either of those still depends on list order. The full path is the strongest evidence, and it also separates two files of the same name in different folders. I compare it with slashes normalised, since a model's sound names may well use forward slashes behind a backslash folder. Next comes an equal base name, which covers an entry stored under another folder or extension. A strict comparison alone would be simpler, but it could silence models whose files carry a prefix or suffix around the name, so a partial match on the file name stays as the last resort.

Within each weaker rank the first entry is kept, in line with what the loop effectively does now. Comparison stays case-sensitive, as Contains is. When nothing matches, the bare base name is still what reaches the File.Exists check. The one case that loses a clip is a request matched today only through a folder name or an extension; that clip was unrelated to the request, so I accept it. Callers such as the configuration controller, which goes through PlaySound with a name, need no change.

A test should pin the exact file listed after a longer-named one, the same pair in reverse order, two equal names in different folders, a name that occurs only in a folder, and a prefixed file with no better candidate. The lookup needs nothing but the path and the configured list, so it can sit in its own private method beside the loading code, leaving the loading branch with just the file check and the read.

@@ -315,16 +315,7 @@
         // package entry name.
         if (!string.IsNullOrEmpty(Path.GetPathRoot(soundPath)))
         {
-            string soundFile = Path.GetFileNameWithoutExtension(soundPath);
-            // The base name is swapped for the last listed sound file that contains it. For
-            // example, idle matches a listed path ending in idle.mp3.
-            foreach (string item in config.currentModel.soundFiles)
-            {
-                if (item.Contains(soundFile))
-                {
-                    soundFile = item;
-                }
-            }
+            string soundFile = FindSoundFile(soundPath);
 
             if (!File.Exists(soundFile))
             {
@@ -347,6 +338,31 @@
         return clip;
     }
 
+    /// <summary>
+    /// Picks the listed sound file that fits the requested path best: the same path, then the same
+    /// base name, then a file name that contains the base name. Folder names never count.
+    /// </summary>
+    private string FindSoundFile(string soundPath)
+    {
+        string soundName = Path.GetFileNameWithoutExtension(soundPath);
+        string fullPath = soundPath.Replace('/', '\\');
+        string sameName = null;
+        string similarName = null;
+        foreach (string item in config.currentModel.soundFiles)
+        {
+            if (item.Replace('/', '\\') == fullPath)
+                return item;
+
+            string itemName = Path.GetFileNameWithoutExtension(item);
+            if (sameName == null && itemName == soundName)
+                sameName = item;
+            if (similarName == null && itemName.Contains(soundName))
+                similarName = item;
+        }
+        // Without any match the bare base name goes back to the caller.
+        return sameName ?? similarName ?? soundName;
+    }
+
     public byte[] GetFileBytes(string fileName)
     {
         // The indexer throws KeyNotFoundException when the name is not in the package.
